A directory move gives no account of what it did. While it runs, the only messages are a progress note per subfolder and one item for each clash, and nothing remains afterwards. So the window cannot tell the user how many files ended up in the new folder, how many subfolders were recreated, or how many entries were handed back because of a clash. Each move should keep these three numbers as it goes and let the caller read them at any time, including after the move ends, so a summary can be shown.

The class moves a folder's children one Working call at a time. For a file it calls MyWindow.MoveFile and looks at the result in a switch. ExitsAsFile and ExitsAsFolder each build a TDExchangeUpdateItem holding a single-file TDExchangeSystemMoveFile and return false. Every other result drops out of the switch and leaves Message null, so the code treats it as a successful move. For a folder it calls MyWindow.CreateDirectory with CombineDirectory set. ExitsAsFile hands the whole subfolder back as a new TDExchangeSystemMoveDirectory. The default case queues a TDExchangeSystemMoveItem pair so that Next later walks its children.

Nothing records these outcomes. Message is cleared at the start of both Next and Working, so it only ever describes the latest step. After Next returns false, MyMoveList is null and the object holds only the queued pairs. A caller that wants to say "12 files moved, 3 folders, 1 conflict" would have to count Message objects itself. Even then it could not tell a successful file move from a step that simply produced no message.

The counts belong here, because only this class sees which branch each child took. I'll keep three private integers, MyMovedFileCount, MyFolderCount and MyClashCount, and expose them through read-only properties next to Message: MovedFileCount, FolderCount and ClashCount. They are getters with no setters, so a caller cannot disturb the tally. Adding public members does not change the constructor the window already calls, `new TDExchangeSystemMoveDirectory(MyItem, this)`, so that call site keeps working. Each count changes only at the moment its outcome is decided, and they start at zero because a fresh object is built for every move.

Counting in the file branch means each clash case bumps MyClashCount before building its message. The switch also gets a default case that bumps MyMovedFileCount and breaks. I could have counted the two error results and derived the moved files from the list sizes. But MyMoveList is cleared and refilled per folder and set to null at the end, so a running counter is simpler and exact. The default case counts exactly what the current code already treats as success, any result other than the two clashes. If MoveFile has some other failure result it would be counted as moved, which matches how the class treats it today.

The folder branch works the same way. The ExitsAsFile case bumps MyClashCount once, even though the returned TDExchangeSystemMoveDirectory may carry a whole subtree. That subtree is a separate move object with its own counters, so counting it once here avoids double counting. The default case bumps MyFolderCount before queuing the pair. A folder that CreateDirectory combines into an existing one probably also lands in default, so FolderCount means subfolders created or combined under the target, not only fresh ones. The target folder made in Begin is not counted; FolderCount covers subfolders only.

The comments change with the code. The header gets a sentence saying the three counts are kept for a summary. The comment above MoveFile now says a clash is counted and any other result counts as a moved file. The comment over the folder default case now says the subfolder is counted. Nothing else in Working changes: the messages, the MyLanguage indices and the return values all stay as they are.

An example: combine into a target that already holds a file b, with MyOverrideFile false. The source holds files a and b and a subfolder s containing file c. Today the run yields one clash message for b and no lasting record. With the counters, a and c land in default, and b probably hits ExitsAsFile, since the destination already has that name and overriding is off. The properties then read MovedFileCount 2, FolderCount 1 and ClashCount 1. With MyOverrideFile true, MoveFile probably overwrites b, which gives 3, 1 and 0.

A test should build a small tree like the one above, drive Begin, Next and Working to the end, and check all three properties. It should also create a file where a subfolder's name is expected and check that ClashCount goes up by exactly one and FolderCount does not. A fresh object should read zero on all three before Begin.

@@ -4,7 +4,8 @@
  * TDExchangeSystemMoveItem. Next works through lists of children: first the source folder's
  * children, then those of each subfolder that Working queued, skipping empty ones. Working either
  * moves a file to the new parent or creates a matching subfolder and queues the pair. Clashes are
- * reported with a move object that covers just that entry.
+ * reported with a move object that covers just that entry. Counts of moved files, created
+ * subfolders and clashing entries are kept so the caller can show a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
     public class TDExchangeSystemMoveDirectory: ITDExchangeSystem
     {
         public TDExchangeUpdate Message { get; set; }
+        /// <summary>
+        /// Number of files moved into the new folder tree so far.
+        /// </summary>
+        public Int32 MovedFileCount { get { return MyMovedFileCount; } }
+        /// <summary>
+        /// Number of subfolders created or combined under the new folder tree so far.
+        /// </summary>
+        public Int32 FolderCount { get { return MyFolderCount; } }
+        /// <summary>
+        /// Number of entries that clashed and were handed back as their own move object.
+        /// </summary>
+        public Int32 ClashCount { get { return MyClashCount; } }
 
         bool MyOverrideFile;
+        int MyMovedFileCount;
+        int MyFolderCount;
+        int MyClashCount;
 
         /// <summary>
         /// The source and target folder pair whose children are being moved.
@@ -126,12 +142,14 @@
                 String Name = Row.Name;
 
                 // The file row moves from the old parent folder to the new one; a clash is
-                // reported with a single-file move object for that row.
+                // reported with a single-file move object for that row and counted as a clash,
+                // any other result counts as a moved file.
                 TDExchangeSystemResult Result = MyWindow.MoveFile(MyOverrideFile, Row, Name, MyItem.SourcePath, MyItem.DestPath, MyItem.OldItem, MyItem.NewItem);
                 switch (Result)
                 {
-                    case TDExchangeSystemResult.ExitsAsFile:   Message = new TDExchangeUpdateItem(new TDExchangeItem(true, false, true, new IOSystemError(false, IOSystemErrorType.FileExists, IOSystemAction.CopyFolder, Name, MyItem.SourcePath + IODirectory.DirectorySeparator + Name, MyItem.DestPath + IODirectory.DirectorySeparator + Name), MyLanguage[29], new TDExchangeSystemMoveFile(Row, MyItem.SourcePath, MyItem.OldItem, MyWindow))); return false;
-                    case TDExchangeSystemResult.ExitsAsFolder: Message = new TDExchangeUpdateItem(new TDExchangeItem(true, false, true, new IOSystemError(false, IOSystemErrorType.FileNotCreated, IOSystemAction.CopyFolder, Name, MyItem.SourcePath + IODirectory.DirectorySeparator + Name, MyItem.DestPath + IODirectory.DirectorySeparator + Name), MyLanguage[31], new TDExchangeSystemMoveFile(Row, MyItem.SourcePath, MyItem.OldItem, MyWindow))); return false;
+                    case TDExchangeSystemResult.ExitsAsFile:   MyClashCount++; Message = new TDExchangeUpdateItem(new TDExchangeItem(true, false, true, new IOSystemError(false, IOSystemErrorType.FileExists, IOSystemAction.CopyFolder, Name, MyItem.SourcePath + IODirectory.DirectorySeparator + Name, MyItem.DestPath + IODirectory.DirectorySeparator + Name), MyLanguage[29], new TDExchangeSystemMoveFile(Row, MyItem.SourcePath, MyItem.OldItem, MyWindow))); return false;
+                    case TDExchangeSystemResult.ExitsAsFolder: MyClashCount++; Message = new TDExchangeUpdateItem(new TDExchangeItem(true, false, true, new IOSystemError(false, IOSystemErrorType.FileNotCreated, IOSystemAction.CopyFolder, Name, MyItem.SourcePath + IODirectory.DirectorySeparator + Name, MyItem.DestPath + IODirectory.DirectorySeparator + Name), MyLanguage[31], new TDExchangeSystemMoveFile(Row, MyItem.SourcePath, MyItem.OldItem, MyWindow))); return false;
+                    default: MyMovedFileCount++; break;
                 }
             }
             else
@@ -147,13 +165,17 @@
                 switch (Result)
                 {
                     case TDExchangeSystemResult.ExitsAsFile:
+                        MyClashCount++;
                         String DestPath = MyItem.DestPath + IODirectory.DirectorySeparator + Name;
                         String SourcePath = MyItem.SourcePath + IODirectory.DirectorySeparator + Name;
                         Message = new TDExchangeUpdateItem(new TDExchangeItem(false, false, true, new IOSystemError(true, IOSystemErrorType.FileNotCreated, IOSystemAction.CopyFolder, Name, SourcePath, DestPath), MyLanguage[30], new TDExchangeSystemMoveDirectory(OldRow, MyWindow))); return false;
 
-                    // The pair is queued so that Next later moves its children; both paths are
-                    // extended by the folder name.
-                    default: MyItemList.Add(new TDExchangeSystemMoveItem(OldRow, MyItem.SourcePath + IODirectory.DirectorySeparator + Name, NewRow, MyItem.DestPath + IODirectory.DirectorySeparator + Name)); break;
+                    // The subfolder is counted and the pair is queued so that Next later moves its
+                    // children; both paths are extended by the folder name.
+                    default:
+                        MyFolderCount++;
+                        MyItemList.Add(new TDExchangeSystemMoveItem(OldRow, MyItem.SourcePath + IODirectory.DirectorySeparator + Name, NewRow, MyItem.DestPath + IODirectory.DirectorySeparator + Name));
+                        break;
                 }
             }
             return false;
